Placing a unit from the shop or finishing a drag can break without any useful message. If the unit being placed or moved has no game object when the finger lifts, the confirmation popup fails with a null reference and the unit stays stuck on the map with the grid locked. Shop purchases that cannot start a placement also fail silently, or assert and then continue anyway. These failures should be reported clearly, and the placement should be left in a state the player can recover from.

When the finger is released and `GetUnitBeingDisplaced()` returns a unit, the handler calls `GetUnitBeingDisplaced().GetGameObject().transform` inline to anchor the confirmation popup. If the unit's game object is missing or destroyed, that expression throws. The throw also skips the `m_currentlyMovingUnit = null` line after the block. So the failure is a bare NullReferenceException, and the unit stays in the manager as the one being placed or moved. `ShouldGridBeLocked()` then keeps returning true, and no popup exists that the player could answer. In that case I want a warning that says what happened, followed by the same cancellation the No button performs. `OnPlaceBuildingNo()` already knows how to put back a moved unit or drop a newly created one, and it starts the one-second wait timer, so the rest of the flow sees the usual aftermath of an answered popup. I also fetch the displaced unit once instead of calling `GetUnitBeingDisplaced()` twice. The comment above the popup call claims every release asks for confirmation, so it needs rewording.

The second weak spot is `CreateAndPlaceANewUnit`. The shop calls it with the clicked unit type. It cancels any displaced unit, asserts that nothing is displaced any more, and then creates the new unit no matter what. If the cancellation did not clear the manager, the assert is the only signal. The method then carries on and sets up a second displaced unit, which is exactly what its doc comment says must never happen. From now on the method warns, names the requested type, and returns without creating anything. I keep the assert so development builds still stop there. The early return sits next to it as the release-build safety net. `CreateNewUnitToBePlaced` can also probably return null for a type it cannot build, and today that just leaves `m_currentlyMovingUnit` null with no trace. A warning naming the type makes that visible.

I considered throwing exceptions instead. Both paths run from touch handling and shop UI callbacks, though, and an exception there would just reproduce the current failure with a nicer message. Logging through `QDebug.LogWarning` matches how the file already reports developer bugs, and the cancellation leaves the game usable.

Here is an example. Suppose a moved unit's game object has been destroyed and the player releases. Today the release throws, `UnitToBeMoved` stays set, and the grid remains locked. With the change, a warning is logged, `PlaceUnitToBeMoved(true)` runs through `OnPlaceBuildingNo()`, `m_waitTimer` becomes 1, `m_currentlyMovingUnit` is cleared, and `IsCurrencyInBuildingPlacement()` reports true only for about a second. In the normal case, where the game object exists, the popup opens at its transform with the same Yes and No handlers as before.

A test should check three things. First, a release with a displaced unit whose `GetGameObject()` returns null cancels the unit instead of throwing. Second, `CreateAndPlaceANewUnit` does not call `CreateNewUnitToBePlaced` while something is still displaced after cancellation. Third, a null result from the manager leaves `m_currentlyMovingUnit` null and logs the type. The method signatures stay the same, so the shop's calls are unaffected.

@@ -212,11 +212,23 @@
         if (touchData.IsMultiTouch)
             return;
 
-        if (GetUnitBeingDisplaced() != null)
-        {
-            // Every release while a unit is displaced asks for confirmation at that unit's
-            // transform; the Yes and No handlers then commit or cancel it.
-            FVApplication.instance.m_references.m_popUpManager.ShowUnitPlacementConfirmationPopup(GetUnitBeingDisplaced().GetGameObject().transform, OnPlaceBuildingYes, OnPlaceBuildingNo);
+        FVUnitOnMap displacedUnit = GetUnitBeingDisplaced();
+        if (displacedUnit != null)
+        {
+            GameObject displacedObject = displacedUnit.GetGameObject();
+            if (displacedObject == null)
+            {
+                // Without a game object the popup has nothing to anchor to, so the placement is
+                // cancelled rather than leaving the grid locked with no way to answer it.
+                QDebug.LogWarning("FVUnitOnMapPlacer: the unit being placed or moved has no game object on release; cancelling its placement instead of showing the confirmation popup");
+                OnPlaceBuildingNo();
+            }
+            else
+            {
+                // A release while a unit is displaced asks for confirmation at that unit's
+                // transform; the Yes and No handlers then commit or cancel it.
+                FVApplication.instance.m_references.m_popUpManager.ShowUnitPlacementConfirmationPopup(displacedObject.transform, OnPlaceBuildingYes, OnPlaceBuildingNo);
+            }
         }
 
         m_currentlyMovingUnit = null;
@@ -234,9 +246,17 @@
             OnPlaceBuildingNo();
         }
         QDebug.Assert(GetUnitBeingDisplaced() == null );
-
+        if (GetUnitBeingDisplaced() != null)
+        {
+            QDebug.LogWarning("FVUnitOnMapPlacer: could not cancel the unit already being placed or moved; not creating a new unit of type " + type);
+            return;
+        }
 
         m_currentlyMovingUnit =  m_placedUnitManager.CreateNewUnitToBePlaced(type);
+        if (m_currentlyMovingUnit == null)
+        {
+            QDebug.LogWarning("FVUnitOnMapPlacer: the placed unit manager created no unit to place for type " + type);
+        }
 	}
   
    /// <summary>
